A jackpot display can show something other than its status. If the first status it receives is off, only the text fade is applied, and the artwork and roof stay as the scene left them. If the status flips quickly, two text fades run on the same amount text. If the item is deactivated while its tooltip is up, or turns off while inactive, the tooltip stays at full opacity with nothing left to fade it.

The first status should set the whole display, still without sound or tooltip. Only the latest fade should run. A tooltip should never outlive the item's active time or appear while it is inactive.

The starting point is setStatusForJackpot. Its off branch runs only when currentIsActive is true and the new status is false. Before the first call currentIsActive is false, so an initial off status never enters that branch. The present comment says as much, and the block near the end of the method exists to make up for it, but that block only adds the text fade. The roof and the sprites are not touched.

Take an item whose roofObject is active in the scene and whose first call is setStatusForJackpot(false), with shouldFadeText set and m_FadeAmount at 0.5. Under the present lines the text fades to 0.5 while the roof stays active and symbolNumberSprite keeps whatever sprite it had. The player sees dimmed text under lit artwork. Calling it again with false does not help, because wasInitialised is then true and currentIsActive is still false, so nothing runs at all. The mismatch lasts until the jackpot has gone on and then off again.

The smallest correct cure is in the condition itself. The off branch should run when the new status is false and either the item was on or no status has been applied yet. With that, the same first call deactivates the roof, sets the off sprite on symbolNumberSprite and fades the text to 0.5. The on branch needs no change, because a first on status already satisfies its test of not currentIsActive and isActive.

I consider starting currentIsActive as true instead, which would also push a first off status into the off branch. That only moves the hole: a first on status would then match the starting value and skip its branch. Making the field nullable would work too, but wasInitialised already carries exactly that piece of information, so a second way of saying it adds nothing.

Widening the off branch has two side effects to control. The disable sound is already guarded by wasInitialised, so a first off status stays silent. The tooltip call at the end of the branch has no such guard, because until now reaching it implied an earlier on status. I have to add one, or every item that starts unqualified would pop its minimum bet message at startup. Nothing has been lost at that moment, so staying quiet is right and matches what happens now.

Once both branches cover the first call, the separate first-call fade block has no job left. It is also slightly wrong today: for a first on status with shouldFadeText set, the on branch adds a fade to 1 and the block then adds a second identical one. Removing it leaves a single fade to 1 for a first on status and a single fade to m_FadeAmount for a first off status, so the alpha the text ends at is the same as before.

The fades have a further problem. Each transition adds a 0.6 s fade on jackpotAmount without stopping the one before. If the item turns off and then on again 0.3 s later, the fade towards m_FadeAmount still has 0.3 s to go while the fade towards 1 starts, and both drive the same alpha during that stretch. The later one finishes last, so the final value is probably right, but the text can waver on the way. The tooltip code already deals with this by killing tweens on its target before setting a new alpha, and I want the amount text to follow the same pattern.

That suggests one small method that checks shouldFadeText, stops any fade on the amount text and starts the new one. Both branches then only say which alpha they want. In the off-then-on example the first fade ends at 0.3 s and only the fade to 1 continues from wherever the text has reached. It kills every tween aimed at jackpotAmount, so it still has to be checked that nothing else animates that text through the same library. When shouldFadeText is off it touches nothing.

The tooltip has a different cause. onInfoClick sets the alpha to 1 and leaves the fade-out to a coroutine on this component. Unity ends coroutines when their game object is deactivated, and it does not resume them on reactivation. If the item is switched off one second into the 2.5 s wait, the tooltip keeps alpha 1, and when the item comes back the message is still there with nothing scheduled to remove it. It goes away only after another click or transition, or when tooltips are disabled.

The related case is a status change that arrives while the item is inactive. QuickHitJackpotGUI calls setStatusForJackpot on the items, and probably does so without regard to whether each one is active. The present code then makes the tooltip opaque first and only afterwards tries to start a coroutine, which Unity refuses on an inactive object. Checking gameObject.activeInHierarchy alongside enableTooltips avoids getting into that state. I prefer that to checking the component's enabled flag, because the game object's activity is what decides whether the coroutine can start.

For the deactivation case I hide the tooltip in OnDisable, setting its alpha to 0 and dropping the pending fade. The alternative is to restart the countdown when the item is enabled again, but the message was tied to a moment that has passed, and the player can still ask for it through infoButton. Hiding also covers deactivation during the one-second fade itself, where the tweens are stopped and the alpha goes straight to 0 instead of resting at some partial value.

This makes three places that need the same operation: stop the coroutine, stop the fades, set every part to one alpha. Showing and disabling already spell it out separately, differing only in the final 1 or 0. A third copy for OnDisable would be one too many, so I fold it into one method that takes the alpha. The optional sprite and renderer keep their null checks. The text needs one as well now, because OnDisable also runs while a scene unloads and the text may already be destroyed by then. The handle is cleared after stopping so that it does not refer to a finished wait.

The public surface keeps its shape. The method signatures are unchanged, and shouldEnableTooltips(false) still hides the tooltip at once and blocks later clicks. What a caller will notice is the intended part: a first off status now changes the artwork, and tooltips neither appear on nor survive on inactive items. An item whose first status is off now reaches roofObject straight away, so it has to be checked that every such item has one assigned; the transitions already use it without a null check.

Tests should pin the first call in both directions, asserting the roof's activity, the number sprite, the text's final alpha, silence and no tooltip. A repeated status should leave everything alone. A quick off and on should leave one running fade and end at alpha 1. For the tooltip, I would deactivate the item during the wait and again during the fade, expecting alpha 0 each time, and turn an inactive item off, expecting the tooltip's alpha not to change. An ordinary on-to-off change on an active item should still show the tooltip at full opacity and fade it after 2.5 s.

@@ -1,10 +1,11 @@
 /*
  * Drives one quick-hit jackpot display: the amount text, on/off artwork, sounds and a minimum-bet
- * tooltip. setStatusForJackpot compares the new status with currentIsActive and only swaps
- * sprites, the roof object and the text fade on a real transition. Sounds play only after the
- * first call has set wasInitialised. Turning off, or clicking infoButton, shows the tooltip at
- * full opacity and starts a coroutine that fades it out after 2.5 s. shouldEnableTooltips can
- * block the tooltip and hide it at once.
+ * tooltip. setStatusForJackpot swaps sprites, the roof object and the text fade on the first call
+ * and on every real transition after it; a repeated status changes nothing. Sounds and the
+ * automatic tooltip need a transition after the first call, which sets wasInitialised. Turning
+ * off, or clicking infoButton, shows the tooltip at full opacity and starts a coroutine that fades
+ * it out after 2.5 s. The tooltip is only shown while the item is active in the scene, and
+ * OnDisable hides it. shouldEnableTooltips can block the tooltip and hide it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
         public string winAmountPrefix = string.Empty;
         public string symbolSpriteNamePrefix;
         bool currentIsActive;
+        /// <summary>
+        /// False until the first setStatusForJackpot call, which always sets up the artwork and
+        /// the text fade but plays no sound and shows no tooltip.
+        /// </summary>
         bool wasInitialised;
 
         /// <summary>
@@ -71,6 +76,15 @@
             infoButton.OnClick += onInfoClick;
         }
 
+        /// <summary>
+        /// Deactivating the item ends the fade coroutine, so the tooltip is hidden here. Otherwise
+        /// it would still be at full opacity when the item comes back.
+        /// </summary>
+        void OnDisable ()
+        {
+            resetTooltip (0f);
+        }
+
         public void setAmountForJackpot(long amount)
         {
             currentJackpotAmount = amount;
@@ -80,9 +94,9 @@
 
         public void setStatusForJackpot(bool isActive)
         {
-            // On-to-off transition. The first call never lands here, because currentIsActive
-            // starts false.
-            if (currentIsActive && !isActive) {
+            // Off is applied on an on-to-off transition and also on the first call, where
+            // currentIsActive is still false but the artwork may not show the off state yet.
+            if (!isActive && (currentIsActive || !wasInitialised)) {
                 if (disableSoundEffect != null && wasInitialised) {
                     SoundManager.sharedManager ().playEffect (disableSoundEffect);
                 }
@@ -93,16 +107,17 @@
                 }
                 roofObject.SetActive (false);
 
-                if (shouldFadeText) {
-                    Go.addTween (jackpotAmount.Fade (0.6f, m_FadeAmount));
-                }
+                fadeAmountText (m_FadeAmount);
 
                 if (symbolNumberSprite != null) {
                     symbolNumberSprite.SetSprite (symbolSpriteNamePrefix + OFF_SUFFIX);
                 }
 
                 // Losing qualification pops up the tooltip that shows the minimum bet requirement.
-                onInfoClick ();
+                // The first status only sets up the display, so nothing has been lost yet.
+                if (wasInitialised) {
+                    onInfoClick ();
+                }
             }
             else if (!currentIsActive && isActive) {
                 if (activationSoundEffect != null && wasInitialised) {
@@ -114,48 +129,61 @@
                 }
                 roofObject.SetActive (true);
 
-                if (shouldFadeText) {
-                    Go.addTween (jackpotAmount.Fade (0.6f, 1f));
-                }
+                fadeAmountText (1f);
 
                 if (symbolNumberSprite != null) {
                     symbolNumberSprite.SetSprite (symbolSpriteNamePrefix + ON_SUFFIX);
                 }
             }
 
-            // On the first call the fade is set from the status alone, because an initial off
-            // status matches the starting currentIsActive and skips both branches.
-            if (!wasInitialised && shouldFadeText) {
-                if (isActive) {
-                    Go.addTween (jackpotAmount.Fade (0.6f, 1f));
-                }
-                else {
-                    Go.addTween (jackpotAmount.Fade (0.6f, m_FadeAmount));
-                }
-            }
-
             wasInitialised = true;
             currentIsActive = isActive;
         }
 
         private void onInfoClick() {
-            if (enableTooltips) {
-                // Re-showing the tooltip stops the pending fade coroutine and any running fades,
-                // then resets alpha to 1, so the 2.5 s countdown starts over.
-                if (activeCoroutine != null) {
-                    StopCoroutine (activeCoroutine);    
-                }
+            // A coroutine cannot start on an inactive item, so a tooltip shown then would never
+            // fade out.
+            if (enableTooltips && gameObject.activeInHierarchy) {
+                // Re-showing the tooltip drops the pending fade, so the 2.5 s countdown starts over.
+                resetTooltip (1f);
+                activeCoroutine = StartCoroutine (tooltipFadeInAnimation ());
+            }
+        }
+
+        /// <summary>
+        /// Fades the amount text if shouldFadeText is set. A fade that is still running is stopped
+        /// first, so only the latest one drives the alpha.
+        /// </summary>
+        void fadeAmountText (float alpha)
+        {
+            if (shouldFadeText) {
+                Go.killAllTweensWithTarget (jackpotAmount);
+                Go.addTween (jackpotAmount.Fade (0.6f, alpha));
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending fade coroutine and any running fades, then sets every tooltip part to
+        /// the given alpha.
+        /// </summary>
+        void resetTooltip (float alpha)
+        {
+            if (activeCoroutine != null) {
+                StopCoroutine (activeCoroutine);
+                activeCoroutine = null;
+            }
+            if (tooltipSprite != null) {
+                Go.killAllTweensWithTarget (tooltipSprite);
+                tooltipSprite.color = new Color (tooltipSprite.color.r, tooltipSprite.color.g, tooltipSprite.color.b, alpha);
+            }
+            if (tooltipSpriteRenderer != null) {
+                Go.killAllTweensWithTarget (tooltipSpriteRenderer);
+                tooltipSpriteRenderer.color = new Color (tooltipSpriteRenderer.color.r, tooltipSpriteRenderer.color.g, tooltipSpriteRenderer.color.b, alpha);
+            }
+            // OnDisable also runs while a scene unloads, when the text may already be destroyed.
+            if (tooltipText != null) {
                 Go.killAllTweensWithTarget (tooltipText);
-                if (tooltipSprite != null) {
-                    Go.killAllTweensWithTarget (tooltipSprite);
-                    tooltipSprite.color = new Color (tooltipSprite.color.r, tooltipSprite.color.g, tooltipSprite.color.b, 1);
-                }
-                if (tooltipSpriteRenderer != null) {
-                    Go.killAllTweensWithTarget (tooltipSpriteRenderer);
-                    tooltipSpriteRenderer.color = new Color (tooltipSpriteRenderer.color.r, tooltipSpriteRenderer.color.g, tooltipSpriteRenderer.color.b, 1);
-                }
-                tooltipText.color = new Color (tooltipText.color.r, tooltipText.color.g, tooltipText.color.b, 1);
-                activeCoroutine = StartCoroutine (tooltipFadeInAnimation ());
+                tooltipText.color = new Color (tooltipText.color.r, tooltipText.color.g, tooltipText.color.b, alpha);
             }
         }
 
@@ -183,19 +211,7 @@
                 // Disabling hides the tooltip at once by stopping the coroutine and fades and
                 // setting alpha to 0. Later clicks do nothing until tooltips are re-enabled.
                 enableTooltips = false;
-                if (activeCoroutine != null) {
-                    StopCoroutine (activeCoroutine);    
-                }
-                Go.killAllTweensWithTarget (tooltipText);
-                if (tooltipSprite != null) {
-                    Go.killAllTweensWithTarget (tooltipSprite);
-                    tooltipSprite.color = new Color (tooltipSprite.color.r, tooltipSprite.color.g, tooltipSprite.color.b, 0);
-                }
-                if (tooltipSpriteRenderer != null) {
-                    Go.killAllTweensWithTarget (tooltipSpriteRenderer);
-                    tooltipSpriteRenderer.color = new Color (tooltipSpriteRenderer.color.r, tooltipSpriteRenderer.color.g, tooltipSpriteRenderer.color.b, 0);
-                }
-                tooltipText.color = new Color (tooltipText.color.r, tooltipText.color.g, tooltipText.color.b, 0);
+                resetTooltip (0f);
             }
         }
     }
